The life-kit test only picks up a kit at 50 life, where 50 + 35 stays well under 100. Nothing checks that a kit taken near full life stops at 100, or that the HUD then shows 100. A broken cap would pass unnoticed.

The life-kit test sets the HUD's `vida` to 50 through `Partida.Poner`. It places a `KitVida` on the ship's position at (240, 758) and runs one update. It then asserts that life is 85 and that the kit has left play. Its own comment names a cap of 100, but 50 + 35 = 85 never reaches it. If the game simply added 35 with no limit, this test would still pass.

I want to keep the existing 50 → 85 step, because it pins down the amount a kit gives. After it, I place a second kit the same way. That second kit starts from 85, where the raw sum would be 120. Under the present lines nothing runs after the first pickup. Under the new lines the second pickup must leave `vida` at exactly 100 and take the kit out of the lists.

I considered a separate test that calls `Poner` with a value like 80. Chaining onto the state the first pickup leaves is shorter, and it also shows that two pickups in a row behave. I also check what the player sees. With score 0 and the starting shot level 1, the HUD text should read "Vida: 100hp - Puntuacion: 0 ". This is the same string the Jugar test compares with `PintarTexto` after updates have run, so the drawn value must be capped as well, not only the field.

One edge case is the kit's movement. The first kit is picked up in its first update from the ship's spot, so the second one, placed the same way, should be picked up the same way. The ship does not move because no key is held. I do not test a kit taken at exactly 100. Whether the game consumes it then is a separate rule that I should not guess.

The test name should say what it now covers, so it gains "SinPasarDe100". Nothing refers to test method names, so renaming it is safe.

@@ -182,7 +182,7 @@
         }
 
         [Fact]
-        public void KitVida_AlCogerloDa35DeVida()
+        public void KitVida_AlCogerloDa35DeVidaSinPasarDe100()
         {
             Assert.False(Partida.Jugar(Guion()));
             IEnumerable<int> Guion()
@@ -197,6 +197,13 @@
                 yield return 1;
                 Assert.Equal(85, Partida.Campo<int>(hud, "vida"));
                 Assert.False(Partida.EnJuego(kit));
+                // A second kit at 85 would give 120; the cap must hold life at 100, the kit must
+                // still be picked up, and the HUD must draw the capped value.
+                KitVida otro = Partida.Colocar(new KitVida(Partida.Ventana), 240, 758, "listaKitVida");
+                yield return 1;
+                Assert.Equal(100, Partida.Campo<int>(hud, "vida"));
+                Assert.False(Partida.EnJuego(otro));
+                Assert.Equal(Partida.PintarTexto("Vida: 100hp - Puntuacion: 0 "), Partida.PintarHUD());
             }
         }
 
